The step page that links two signals always shows both sides with an empty list of module ids to check. A wizard that already knows which modules matter for either signal has no way to tell the page, because whatever is prepared is replaced by an empty list each time the page is shown.

Let callers supply module ids for the first and second signal separately, either when creating the page or later, before it is next shown. The ids must survive hiding and re-showing. Pages created the way they are today must keep showing empty lists.

The gap sits in OnBeforeShow. After binding the first grid, the page assigns a new List<int> to ModuleIdToCheckFirst and then clears it, and it does the same for ModuleIdToCheckSecond. The control therefore has a place for ids on each side, but this page only ever fills that place with nothing. A caller cannot work around it by writing to the control beforehand, because the next showing replaces both lists.

The existing comment gives a reason for the replacement: ids from an earlier showing must not carry over. That is worth keeping. Something, probably the control itself, may add to those lists while the page is visible, and such additions should not leak into the next showing. So I should not simply stop assigning new lists. What is missing is a distinction between ids that belong to the caller and ids that turn up during one showing.

That leads to the shape of the solution. The page keeps its own two lists, one per signal, holding only what the caller supplied. On every showing it hands the control a fresh copy of each. The control can do what it likes with its copy, the caller's ids come back intact next time, and anything added during a showing is gone, just as today. Handing over the page's own list instead would be shorter, but then an addition made by the control would alter the stored ids and the carry-over problem would return by another door.

The separate Clear calls disappear. On a list that has just been created empty they do nothing useful, and on a copy that holds the caller's ids they would wipe exactly what I want to deliver. I keep the order in which things happen: each grid is bound first and receives its ids afterwards. The control may well react to the assignment, and I have no reason to alter that sequence.

Callers need two ways in. Some know the ids when they build the wizard, so a constructor that takes both id sequences is the natural place. Others probably learn them only from a choice made on an earlier step, after this page has been constructed, so a public method that replaces the ids is needed too. The constructor just calls that method, which leaves one path for storing ids. I name it SetModuleIdsToCheck because the control already speaks of ModuleIdToCheck.

I considered adding optional parameters to the existing constructor and decided on an overload. The two id parameters are required in the new one and stand before the collapsable flag, so calls with five or six arguments still resolve to the constructor they use now, while a call with ids needs at least seven. The overload chains to the existing constructor with the same signals, header, titles and flag, so titles are still set there through SetTitle and nothing about the signal items is duplicated.

It is quite likely that only one side has ids. I treat null as no ids for that side, so a caller does not have to build an empty list just to fill a parameter. The method always replaces both sides, which makes its effect easy to predict: passing null for the second side after it had ids empties it, and nothing is merged with an earlier call. The incoming sequence is copied when the method runs, so changing the caller's collection later has no effect on the page.

Calling the method while the page is visible is the awkward case. I could push the ids to the control at once, but the grids are already bound by then, and whether they would respond to a late list has still to be checked in the control. I prefer a clear rule: the ids apply the next time the page is shown, and the method's comment says so. That matches how the lists are supplied anyway, in OnBeforeShow and nowhere else.

A concrete case: the caller supplies 101 and 102 for the first signal and null for the second. Under the present lines there is no way to express this, and a showing leaves ModuleIdToCheckFirst and ModuleIdToCheckSecond both with zero entries. Under the new lines ModuleIdToCheckFirst holds 101 and 102 in that order and ModuleIdToCheckSecond is empty. If something then adds 205 to the first list while the page is visible, the next showing starts again with 101 and 102, without 205.

A second case is a page built with no ids at all. Both stored lists are empty from the moment the object exists, since they are field initialisers, so copying them yields two new empty lists on every showing. That is the same outcome as now. OnBeforeAdvancedHide resets the two signal items, and I leave the ids alone there: they are the caller's setup, not something entered on the page, and dropping them would make a page that comes back behave differently from its first showing. OnDispose already lets go of both items, so it empties the stored ids as well.

The comments need to follow. The header comment says each side gets a new empty module-id list, which stops being true once ids can be supplied, and the comment in OnBeforeShow should explain why a copy is made. The class summary also gains a sentence, since this is now something a wizard author can ask of the page.

Tests should pin down the default first: without ids, both control lists are empty after a showing. Then ids given at construction must reach the correct side, and swapping first and second must be caught by using different values for each. A further test adds an id to the control's list, hides and shows the page, and expects only the supplied ids. The last one calls the method between two showings and expects the second showing to use the new ids alone, including null emptying a side. These need a UI thread, because the page builds its XAML.

@@ -2,9 +2,11 @@
  * Wizard page that links two signal items, shown side by side in one double-signal control with a
  * title for each. The full constructor chains to the common one, which builds the XAML and sets
  * the name and collapsibility, then stores and registers both items. OnBeforeShow binds each
- * grid's view model to its item and gives each side a new empty module-id list. OnBeforeHide
- * unbinds both grids, OnBeforeAdvancedHide resets both items, and OnDispose drops the items and
- * clears the bindings on the header and the signal control.
+ * grid's view model to its item and gives each side a new list with the module ids the caller
+ * supplied for it, which is empty when none were supplied. The ids come from a constructor or
+ * from SetModuleIdsToCheck. OnBeforeHide unbinds both grids, OnBeforeAdvancedHide resets both
+ * items, and OnDispose drops the items and the module ids and clears the bindings on the header
+ * and the signal control.
  */
 #region Using
 
@@ -24,6 +26,8 @@
 {
     /// <summary>
     /// Interaction logic for SignalLinkEntryExit.xaml
+    /// Each of the two signals can be given its own module ids to check. A signal without
+    /// module ids is shown with an empty list.
     /// </summary>
     public partial class SignalLinkEntryExit : WizardStepPage
     {
@@ -46,6 +50,14 @@
         }
 
         /// <summary>
+        /// constructor with the module ids to check for each signal, null for none
+        /// </summary>
+        public SignalLinkEntryExit(FunctionItemSignal fiSignalFirst, FunctionItemSignal fiSignalSecond, BaseKey header, string firstTitle, string secondTitle, IEnumerable<int> moduleIdsFirst, IEnumerable<int> moduleIdsSecond, bool collapsable = false) : this(fiSignalFirst, fiSignalSecond, header, firstTitle, secondTitle, collapsable)
+        {
+            SetModuleIdsToCheck(moduleIdsFirst, moduleIdsSecond);
+        }
+
+        /// <summary>
         /// common constructor
         /// </summary>
         public SignalLinkEntryExit(BaseKey header, bool isCollapsable = false)
@@ -61,6 +73,11 @@
         private FunctionItemSignal FiSignalFirst { get; set; }
         private FunctionItemSignal FiSignalSecond { get; set; }
 
+        // Module ids supplied by the caller. The signal control only ever receives copies, so
+        // these lists keep their content from one showing to the next.
+        private readonly List<int> _moduleIdsFirst = new List<int>();
+        private readonly List<int> _moduleIdsSecond = new List<int>();
+
         #region Methods
 
         protected override void OnBeforeShow()
@@ -68,14 +85,12 @@
             UwpHeader.DataContext = IWizardViewModel;
 
             UwpSignalsFirstSecond.GrdSignalsFirst.ViewModel.BindGridViewModel(FiSignalFirst, false);
-            // Each showing replaces the module-id list with a new empty one, so ids from an
-            // earlier showing do not carry over.
-            UwpSignalsFirstSecond.ModuleIdToCheckFirst = new List<int>();
-            UwpSignalsFirstSecond.ModuleIdToCheckFirst.Clear();
+            // Each showing replaces the module-id list with a new copy of the supplied ids, so
+            // ids added during an earlier showing do not carry over.
+            UwpSignalsFirstSecond.ModuleIdToCheckFirst = new List<int>(_moduleIdsFirst);
 
             UwpSignalsFirstSecond.GrdSignalsSecond.ViewModel.BindGridViewModel(FiSignalSecond, false);
-            UwpSignalsFirstSecond.ModuleIdToCheckSecond = new List<int>();
-            UwpSignalsFirstSecond.ModuleIdToCheckSecond.Clear();
+            UwpSignalsFirstSecond.ModuleIdToCheckSecond = new List<int>(_moduleIdsSecond);
         }
 
         protected override void OnBeforeHide()
@@ -94,10 +109,36 @@
             FiSignalSecond.Reset();
         }
 
+        /// <summary>
+        /// Replaces the module ids to check for both signals. Null means no module ids for that
+        /// signal. The ids are used from the next time the page is shown.
+        /// </summary>
+        public void SetModuleIdsToCheck(IEnumerable<int> moduleIdsFirst, IEnumerable<int> moduleIdsSecond)
+        {
+            ReplaceModuleIds(_moduleIdsFirst, moduleIdsFirst);
+            ReplaceModuleIds(_moduleIdsSecond, moduleIdsSecond);
+        }
+
+        /// <summary>
+        /// Replaces the content of a stored list with a copy of the given module ids
+        /// </summary>
+        private static void ReplaceModuleIds(List<int> target, IEnumerable<int> moduleIds)
+        {
+            target.Clear();
+
+            if (moduleIds != null)
+            {
+                target.AddRange(moduleIds);
+            }
+        }
+
         protected override void OnDispose()
         {
             FiSignalFirst = null;
             FiSignalSecond = null;
+
+            _moduleIdsFirst.Clear();
+            _moduleIdsSecond.Clear();
 
             BindingOperations.ClearAllBindings(UwpHeader);
             BindingOperations.ClearAllBindings(UwpSignalsFirstSecond);
